Goods exposes the brand tree, the product-line tree and the goods-class tree only as eight separate level properties each. Any code that asks "which node sits at level N", "what is the full path from the root" or "does this goods item fall under a given node" has to spell out all eight properties by hand for each tree.

Goods should answer these three questions itself, the same way for all three trees. A level outside 1 to 8 should give no node rather than fail. The stored fields and joined projections must stay exactly as they are.

The class declares three keys that point into hierarchies: Catalog33_ID for the brand, Catalog34_ID for the product line and GoodsClass_ID for the goods class. For each key it projects the joined row's TreeDeep1ID through TreeDeep8ID as eight nullable longs. Those are the properties Catalog33_TreeDeepN, Catalog34_TreeDeepN and GoodsClass_TreeDeepN. The data is all there once an object is loaded through the joins. The problem is that the shape is awkward to use.

A level number cannot be turned into a value without an eight-way branch. Nor can a caller ask whether a given node is an ancestor without comparing against eight properties plus the key itself. Product-line filtering is common elsewhere in the program; views select Goods.Catalog34_ID, for instance. So this pattern is one that callers are likely to need, and each copy of it is a chance to skip a level or mix up the brand and product-line properties.

The weakness belongs to this class alone. These trees and their level columns are declared here, and only here is it known which eight properties belong to which key. The comment on Catalog33_ID already warns that only the key named in each Join keeps the brand and product-line projections apart. Helpers that are bound to the right set of eight properties once, inside the class, keep that separation in a single place.

I want three operations per tree. The first takes a level number and returns the node id there. The second returns the path from level 1 downward with the empty levels skipped. The third is a membership test that says whether a node id is the key itself or any of its levels. For the brand these are GetCatalog33TreeDeepID, GetCatalog33TreePath and IsUnderCatalog33. The product line and goods class get the same three, named with Catalog34 and GoodsClass.

The three trees differ only in which properties they feed in. So the real logic goes into three private static helpers at the end of the class. PickTreeDeep takes a level and the levels as a params array. CollectTreePath gathers the non-null values into a list. ContainsTreeNode compares a node id against the key and each level. The public methods become one-line bindings, which keeps the three trees visibly identical.

One alternative the file suggests is to add more joined projections, for example a parent id or spell code for GoodsClass, which the class comment points out are missing. That would need columns that GoodsClass may not have, and it would not address how the existing levels are consumed. Another alternative is to store a computed path as a new property. That would change what the domain framework persists or joins, and the stored format must stay as it is. Plain methods are not properties, so the DFClass mapping and the ReferenceTo/Join projections do not see them. Nothing the framework reads changes.

For the level lookup, a level below 1 or above the number of levels passed gives null rather than throwing. That matches the nullable type of every level property, so a caller loops over 1 to 8 and treats null the same whether the level is empty or out of range. Passing the levels as an array keeps the bound tied to how many were actually handed over. That is 8 for every tree today.

For the path, I skip null entries instead of stopping at the first one. The levels are probably filled contiguously from the root down to the node's depth, but nothing in the class guarantees it. Skipping keeps every id that was loaded and never invents a value. The result is a long array, so callers do not have to unwrap nullables.

For membership, I compare the key itself as well as the eight levels. There are two reasons. A node's own id is probably stored at its own depth anyway, so the extra check costs nothing when the projections are loaded. More importantly, a Goods built in memory with only Catalog34_ID set has all levels null, because the joins have not run. Objects like that are created before insert, as in `new Goods { ..., Catalog34_ID = lineA.ID }`. For such an object the direct key check still gives the expected answer. I leave out Catalog33_ParentID, because the parent already appears among the levels for any tree within eight levels. Adding it would blur the rule that membership means "the key or one of its levels". GoodsClass has no parent projection at all, and keeping the rule uniform matters more.

Comparing `long?` to `long` with `==` is false when the left side is null, so an unset key or empty level never matches. There is no special case for a node id of 0. It matches only if some level or the key really holds 0.

Here is an example. A goods row has Catalog34_ID = 12, Catalog34_TreeDeep1ID = 3, Catalog34_TreeDeep2ID = 12, and the other six levels null. Today, to learn the node at level 2, a caller writes a branch that lands on Catalog34_TreeDeep2ID. To check membership under node 3, a caller writes nine comparisons. With the new methods, GetCatalog34TreeDeepID(2) gives 12 and GetCatalog34TreeDeepID(9) gives null. GetCatalog34TreePath() gives [3, 12]. IsUnderCatalog34(3) is true, IsUnderCatalog34(12) is true and IsUnderCatalog34(5) is false.

A second example is a new Goods with Catalog33_ID = 40 and no joined data. GetCatalog33TreePath() gives an empty array and GetCatalog33TreeDeepID(1) gives null. IsUnderCatalog33(40) is still true because of the key check, while IsUnderCatalog33(7) is false. GoodsClass behaves the same way on GoodsClass_ID.

The path helper needs List<long>, so System.Collections.Generic joins the usings. The comments need matching updates. The header comment gains a sentence saying the class can read each tree by level, list its path and test membership. The brand TreeDeepN summary names the three brand methods. The product-line summary says the level helpers mirror the brand ones too. The goods-class summary notes that the same three helpers exist for it, and its remark about the missing parent id and spell code stays true. No existing property, attribute, LogicName or initializer changes, so every current object initializer and view expression compiles and behaves as before.

A test should load a Goods through the joins with a known two- or three-level brand and product line. It should assert the level lookup at each filled level, at an empty level and at 0 and 9. It should assert the path order, and membership for an ancestor, for the node itself and for an unrelated id. It should also cover an unsaved Goods with only the key set, so the key check stays in place. One more case should give the brand and product line different trees and confirm that the brand methods never report a product-line node.

@@ -3,9 +3,12 @@
  * price and tax rate. It also declares projections read through joins on three keys. Catalog33_ID
  * (brand) and Catalog34_ID (product line) both point into Catalog, and each exposes a name,
  * parent, spell code and eight tree levels. GoodsClass_ID points into GoodsClass and exposes a
- * name and eight tree levels.
+ * name and eight tree levels. For each of the three trees the class can also read a level by
+ * number, list the loaded path from level 1 down, and test whether a node is the key or one of
+ * its levels.
  */
 using System;
+using System.Collections.Generic;
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.DataForm;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -35,7 +38,8 @@
         public long? Catalog33_ParentID { get; set; }
         /// <summary>
         /// Each TreeDeepN property reads the brand Catalog row's TreeDeepN column, for N from 1 to
-        /// 8.
+        /// 8. GetCatalog33TreeDeepID, GetCatalog33TreePath and IsUnderCatalog33 read these levels
+        /// by number instead of by property name.
         /// </summary>
         [LogicName("存货品牌第1级"), ReferenceTo(typeof(Catalog), "TreeDeep1ID"), Join("Catalog33_ID", "ID")]
         public long? Catalog33_TreeDeep1ID { get; set; }
@@ -54,7 +58,32 @@
         [LogicName("存货品牌第8级"), ReferenceTo(typeof(Catalog), "TreeDeep8ID"), Join("Catalog33_ID", "ID")]
         public long? Catalog33_TreeDeep8ID { get; set; }
         /// <summary>
-        /// Product-line key; its projections mirror the brand ones, joined on Catalog34_ID instead.
+        /// Brand node at the given level (1 to 8); null for an empty or out-of-range level.
+        /// </summary>
+        public long? GetCatalog33TreeDeepID(int level)
+        {
+            return PickTreeDeep(level, Catalog33_TreeDeep1ID, Catalog33_TreeDeep2ID, Catalog33_TreeDeep3ID, Catalog33_TreeDeep4ID,
+                Catalog33_TreeDeep5ID, Catalog33_TreeDeep6ID, Catalog33_TreeDeep7ID, Catalog33_TreeDeep8ID);
+        }
+        /// <summary>
+        /// Loaded brand levels from level 1 downward, skipping empty levels.
+        /// </summary>
+        public long[] GetCatalog33TreePath()
+        {
+            return CollectTreePath(Catalog33_TreeDeep1ID, Catalog33_TreeDeep2ID, Catalog33_TreeDeep3ID, Catalog33_TreeDeep4ID,
+                Catalog33_TreeDeep5ID, Catalog33_TreeDeep6ID, Catalog33_TreeDeep7ID, Catalog33_TreeDeep8ID);
+        }
+        /// <summary>
+        /// True when nodeID is Catalog33_ID itself or any of its loaded brand levels.
+        /// </summary>
+        public bool IsUnderCatalog33(long nodeID)
+        {
+            return ContainsTreeNode(nodeID, Catalog33_ID, Catalog33_TreeDeep1ID, Catalog33_TreeDeep2ID, Catalog33_TreeDeep3ID, Catalog33_TreeDeep4ID,
+                Catalog33_TreeDeep5ID, Catalog33_TreeDeep6ID, Catalog33_TreeDeep7ID, Catalog33_TreeDeep8ID);
+        }
+        /// <summary>
+        /// Product-line key; its projections mirror the brand ones, joined on Catalog34_ID instead,
+        /// and so do its level helpers.
         /// </summary>
         [LogicName("产品线ID")] public long? Catalog34_ID { get; set; }
         [LogicName("产品线名称"), ReferenceTo(typeof(Catalog), "Name"), Join("Catalog34_ID", "ID")]
@@ -77,10 +106,35 @@
         public long? Catalog34_TreeDeep7ID { get; set; }
         [LogicName("产品线第8级"), ReferenceTo(typeof(Catalog), "TreeDeep8ID"), Join("Catalog34_ID", "ID")]
         public long? Catalog34_TreeDeep8ID { get; set; }
+        /// <summary>
+        /// Product-line node at the given level (1 to 8); null for an empty or out-of-range level.
+        /// </summary>
+        public long? GetCatalog34TreeDeepID(int level)
+        {
+            return PickTreeDeep(level, Catalog34_TreeDeep1ID, Catalog34_TreeDeep2ID, Catalog34_TreeDeep3ID, Catalog34_TreeDeep4ID,
+                Catalog34_TreeDeep5ID, Catalog34_TreeDeep6ID, Catalog34_TreeDeep7ID, Catalog34_TreeDeep8ID);
+        }
+        /// <summary>
+        /// Loaded product-line levels from level 1 downward, skipping empty levels.
+        /// </summary>
+        public long[] GetCatalog34TreePath()
+        {
+            return CollectTreePath(Catalog34_TreeDeep1ID, Catalog34_TreeDeep2ID, Catalog34_TreeDeep3ID, Catalog34_TreeDeep4ID,
+                Catalog34_TreeDeep5ID, Catalog34_TreeDeep6ID, Catalog34_TreeDeep7ID, Catalog34_TreeDeep8ID);
+        }
+        /// <summary>
+        /// True when nodeID is Catalog34_ID itself or any of its loaded product-line levels.
+        /// </summary>
+        public bool IsUnderCatalog34(long nodeID)
+        {
+            return ContainsTreeNode(nodeID, Catalog34_ID, Catalog34_TreeDeep1ID, Catalog34_TreeDeep2ID, Catalog34_TreeDeep3ID, Catalog34_TreeDeep4ID,
+                Catalog34_TreeDeep5ID, Catalog34_TreeDeep6ID, Catalog34_TreeDeep7ID, Catalog34_TreeDeep8ID);
+        }
         [LogicName("显示名称")] public string DisplayName { get; set; }
         /// <summary>
         /// Goods class key; the GoodsClass projections give a name and eight tree levels but,
-        /// unlike the catalog keys, no parent id or spell code.
+        /// unlike the catalog keys, no parent id or spell code. The same three level helpers as
+        /// for the catalog keys exist for it.
         /// </summary>
         [LogicName("存货分类ID")] public long? GoodsClass_ID { get; set; }
         [LogicName("存货分类"), ReferenceTo(typeof(GoodsClass), "Name"), Join("GoodsClass_ID", "ID")]
@@ -102,6 +156,30 @@
         [LogicName("存货分类第8级"), ReferenceTo(typeof(GoodsClass), "TreeDeep8ID"), Join("GoodsClass_ID", "ID")]
         public long? GoodsClass_TreeDeep8ID { get; set; }
         /// <summary>
+        /// Goods class node at the given level (1 to 8); null for an empty or out-of-range level.
+        /// </summary>
+        public long? GetGoodsClassTreeDeepID(int level)
+        {
+            return PickTreeDeep(level, GoodsClass_TreeDeep1ID, GoodsClass_TreeDeep2ID, GoodsClass_TreeDeep3ID, GoodsClass_TreeDeep4ID,
+                GoodsClass_TreeDeep5ID, GoodsClass_TreeDeep6ID, GoodsClass_TreeDeep7ID, GoodsClass_TreeDeep8ID);
+        }
+        /// <summary>
+        /// Loaded goods class levels from level 1 downward, skipping empty levels.
+        /// </summary>
+        public long[] GetGoodsClassTreePath()
+        {
+            return CollectTreePath(GoodsClass_TreeDeep1ID, GoodsClass_TreeDeep2ID, GoodsClass_TreeDeep3ID, GoodsClass_TreeDeep4ID,
+                GoodsClass_TreeDeep5ID, GoodsClass_TreeDeep6ID, GoodsClass_TreeDeep7ID, GoodsClass_TreeDeep8ID);
+        }
+        /// <summary>
+        /// True when nodeID is GoodsClass_ID itself or any of its loaded goods class levels.
+        /// </summary>
+        public bool IsUnderGoodsClass(long nodeID)
+        {
+            return ContainsTreeNode(nodeID, GoodsClass_ID, GoodsClass_TreeDeep1ID, GoodsClass_TreeDeep2ID, GoodsClass_TreeDeep3ID, GoodsClass_TreeDeep4ID,
+                GoodsClass_TreeDeep5ID, GoodsClass_TreeDeep6ID, GoodsClass_TreeDeep7ID, GoodsClass_TreeDeep8ID);
+        }
+        /// <summary>
         /// MainUnit, SecondaryUnit1 and StatisticUnit are unit names stored as text; each of the
         /// two alternates pairs with ratio fields below.
         /// </summary>
@@ -136,5 +214,35 @@
         /// </summary>
         [LogicName("存货品牌助记码"), ReferenceTo(typeof(Catalog), "Spell"), Join("Catalog33_ID", "ID")] public string Catalog33_Spell { get; set; }
         [LogicName("产品线助记码"), ReferenceTo(typeof(Catalog), "Spell"), Join("Catalog34_ID", "ID")] public string Catalog34_Spell { get; set; }
+
+        private static long? PickTreeDeep(int level, params long?[] levels)
+        {
+            if (level < 1 || level > levels.Length)
+                return null;
+            return levels[level - 1];
+        }
+
+        private static long[] CollectTreePath(params long?[] levels)
+        {
+            var path = new List<long>();
+            foreach (var level in levels)
+            {
+                if (level.HasValue)
+                    path.Add(level.Value);
+            }
+            return path.ToArray();
+        }
+
+        private static bool ContainsTreeNode(long nodeID, long? selfID, params long?[] levels)
+        {
+            if (selfID == nodeID)
+                return true;
+            foreach (var level in levels)
+            {
+                if (level == nodeID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
